The hierarchy helpers can switch every child with a given name on or off, but they can only hand back the first such child. A script that needs to do anything else to all of them, such as setting a text on each repeated label, has to write its own recursive walk. Let scripts get every child with a name at any depth, inactive ones included, either as game objects or as a chosen component, starting from a GameObject or a Transform. Results should come in the order the existing search uses, and be empty when nothing matches. Existing lookups and switching must behave as they do now.

The helpers treat names as something that may repeat below a parent, but only in one direction. enableChildrenByName goes through the whole hierarchy and applies SetActiveRecursively to every object whose name matches. findChildByName goes through the same hierarchy and returns at the first match that has the wanted component. Nothing lies between the two: a caller who wants the second or third match, or all of them, gets no help from this class.

That gap matters because repeated names are ordinary here. Callers already switch things called "thumb", "icon" and "Label(car)" through enableChildrenByName, which only makes sense as a by-name operation if several objects may share a name. Once a script wants to do something other than switch them, it must copy the recursion, and a copy can easily differ in small ways, for instance by not descending into an object that matched.

The recursion also already exists twice. The generic findChildByName loops over the children of a Transform, tests the name and the component, then calls itself on the child. enableChildrenByName loops, tests the name, acts, then calls itself on the child. Adding a third hand-written version for the new lookup would be the quick route, but the promise that all of them agree on order and depth would then rest on three bodies staying alike. I prefer one private walk, childrenNamed, that yields each Transform with the name, and I let the lookups and the switching consume it.

I considered GetComponentsInChildren with the inactive flag and a name filter on top. It also looks at the parent itself, whereas both present loops start with the parent's children, and it can return several components from a single object. Filtering those differences out again costs more than the small iterator. I also considered having the walk fill a list and letting findChildByName take the first entry, but that would visit the entire hierarchy even when the first child matches, while the present search stops there.

So the walk is an iterator. For each child it yields the child if the name is equal, then goes through that child's own matches before it moves to the next sibling. That is the visiting order of both present loops. Because it is lazy, findChildByName still returns as soon as a match has the component, and enableChildrenByName still switches a matched object before the walk enters its subtree. The latter matters if an enable or disable handler changes the hierarchy: the interleaving of switching and visiting stays as it is today. The price is one iterator object per visited Transform, on top of the enumerator that the foreach over a Transform already needs, which I accept for the sake of a single walk.

Take a root with children "row1" and "row2", each holding one object named "thumb". Today findChildByName(root, "thumb") gives the one under "row1", and there is no call that gives the one under "row2". With the new lookup, findChildrenByName(root, "thumb") gives a list of two, the one under "row1" first. findChildByName still gives the "row1" object, and enableChildrenByName(root, false, "thumb") deactivates both, before and after.

The less obvious case is a match nested in a match. Suppose an outer "thumb" has no Collider and contains an inner "thumb" that has one. The present generic search fails the component test on the outer object, recurses into it and returns the inner Collider. The new body receives the outer object from the walk, finds no Collider, asks for the next match and receives the inner one, so the answer is the same. For the plural lookup, asking for Collider gives a list of one, while asking for game objects gives both. If both had a Collider, the plural lookup would return two, because the walk never stops at a matched object.

For the shape of the feature I mirror the singular overloads: a GameObject or a Transform as the starting point, with or without a component type. The plain form goes through the generic one with Transform as the type, since every object has a Transform. Where an object carries several components of the type, only the one GetComponent returns is included, so one object contributes at most one entry and the first entry always equals what findChildByName returns. No match gives an empty list, so a caller can loop over it without a check.

The result is a filled List rather than the lazy sequence. A caller will probably want to destroy or move the objects it gets, and doing so while an open enumeration runs over the same Transforms would skip siblings. Handing over a finished list removes that trap, and keeping childrenNamed private keeps the lazy form inside the class, where its two early-acting users are easy to check. System.Collections.Generic has to be imported for this, and the comments that describe the search as the place where everything ends need to speak of the shared walk.

A test should build the two-row hierarchy and pin the count and order of the plural result, with one row inactive to show that inactive objects are included. It should cover the nested case with and without the component, an absent name giving an empty list, and a parent that itself bears the name not being returned. For the existing calls it should check that the first plural entry is the same object as the singular result, and that enableChildrenByName still reaches a match nested inside another match.

@@ -1,13 +1,16 @@
 /*
- * Every findChildByName overload ends in the generic Transform search, which walks the hierarchy;
+ * The findChildByName and findChildrenByName overloads and enableChildrenByName all go through one
+ * walk of the hierarchy, childrenNamed, so they agree on depth and order;
  * getStringData and setFromStringData turn a texture's pixels into one line of text and back, and
  * a string made by the first can be read by the second.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Helpers shared by the scripts: children found by name at any depth (inactive ones too), and
+/// Helpers shared by the scripts: children found by name at any depth (inactive ones too), either
+/// the first or all of them, and
 /// textures kept as strings in the prefs.
 /// </summary>
 public static class utiles
@@ -23,6 +26,17 @@
 		return findChildByName(parent.gameObject, name);
 	}
 	
+	// All children with the name, not only the first; the list is empty if there are none.
+	public static List<GameObject> findChildrenByName(this GameObject parent, string name)
+	{
+		return findChildrenByName(parent.transform, name);
+	}
+	
+	public static List<GameObject> findChildrenByName(Transform parent, string name)
+	{
+		return findChildrenByName<Transform>(parent, name).ConvertAll(t => t.gameObject);
+	}
+	
 	public static T findChildByName<T>(this GameObject parent, string name) where T : Component
 	{
 		return findChildByName<T>(parent.transform, name);
@@ -35,15 +49,47 @@
 	/// </summary>
 	public static T findChildByName<T>(Transform parent, string name) where T : Component
 	{
-		foreach (Transform child in parent)
+		foreach (Transform child in childrenNamed(parent, name))
 		{
-			if (child.name == name && child.GetComponent<T>() != null)
-				return child.GetComponent<T>();
-			T found = findChildByName<T>(child, name);
+			T found = child.GetComponent<T>();
 			if (found != null)
 				return found;
 		}
 		return null;
+	}
+	
+	public static List<T> findChildrenByName<T>(this GameObject parent, string name) where T : Component
+	{
+		return findChildrenByName<T>(parent.transform, name);
+	}
+	
+	/// <summary>
+	/// Same order as findChildByName, whose result is the first entry here. Each child gives at
+	/// most one T, and a child with the name but without a T is left out.
+	/// </summary>
+	public static List<T> findChildrenByName<T>(Transform parent, string name) where T : Component
+	{
+		List<T> all = new List<T>();
+		foreach (Transform child in childrenNamed(parent, name))
+		{
+			T found = child.GetComponent<T>();
+			if (found != null)
+				all.Add(found);
+		}
+		return all;
+	}
+	
+	// Depth first, without the parent itself; a matched child's subtree is walked as well. The
+	// walk is lazy, so a caller that stops early leaves the rest of the hierarchy unvisited.
+	private static IEnumerable<Transform> childrenNamed(Transform parent, string name)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.name == name)
+				yield return child;
+			foreach (Transform deeper in childrenNamed(child, name))
+				yield return deeper;
+		}
 	}
 	
 	public static T findObjectByName<T>(string name) where T : Component
@@ -54,14 +100,10 @@
 	
 	public static void enableChildrenByName(Transform parent, bool enable, string name)
 	{
-		foreach (Transform child in parent)
-		{
-			// The recursion also goes into a matched child, so objects with the same name nested
-			// under it are set as well.
-			if (child.name == name)
-				child.gameObject.SetActiveRecursively(enable);
-			enableChildrenByName(child, enable, name);
-		}
+		// The walk also goes into a matched child, so objects with the same name nested under it
+		// are set as well.
+		foreach (Transform child in childrenNamed(parent, name))
+			child.gameObject.SetActiveRecursively(enable);
 	}
 	
 	// "width,height,base64 of the RGBA bytes"
